Setting the admin folder and setting up the default permissions leave no trace of what they did. If the source folder is missing, nothing is copied, yet progress still reaches 100 and the new path is recorded. If a copy or the final save fails, nothing says which file or stage it was. Permissions and groups that were missing are added silently too.

Please write these outcomes to the standard .NET trace output so that a support case can be followed afterwards. Copying, progress values, recorded settings, permissions and the exceptions callers receive must all stay as they are.

SetAdminPath decides what to copy in a single conditional expression. The source is either the recorded admin folder or AdminDictionaries under the program folder, and the file list is empty in two quite different cases: the source does not exist, or the source and the target are the same folder. Both then run through an empty loop, report 100 and record the path. The second case is normal. The first one means the new admin folder starts without the files it was supposed to receive, and nobody is told.

To tell those cases apart I split the expression into three branches. A missing source gives a warning, an identical folder gives an information line, and the remaining case lists the files and says how many there are and where they come from and go to. The order of the checks matters: today the existence test short-circuits before either path is normalised, so a recorded path that cannot be normalised never reaches that call once the existence test is false. Testing for a missing folder first keeps that behaviour.

Take a program folder C:\App with no recorded admin folder, no AdminDictionaries folder, and a target of D:\Admin. Under the present lines, D:\Admin is created, the callback gets 100 and D:\Admin is recorded, with no sign that zero files arrived. Under the new lines the same things happen, but a warning names C:\App\AdminDictionaries as the folder that does not exist, and a later line says D:\Admin was recorded where the previous value was empty.

The copy loop has a similar gap. With three files and the second one locked, the callback sees 33 and then an exception leaves the method. Whether that exception names the file depends on what the copy helper throws, and it says nothing about how far the work had got. I catch around the copy call only, trace an error with file 2 of 3, its full source path, the target folder and the message, and rethrow with a bare throw so that the caller still gets the same exception object. The progress callback stays outside that block, because a fault in the caller's own handler should not be reported as a failed copy.

Recording the path is the last stage, and a failure there leaves an awkward state: the files have been dealt with, but the settings still have to be written. I keep the previous value before it is overwritten, trace an error that says copying was finished when the save fails, and rethrow again. On success one line gives both the new and the previous folder. That line comes after the save, so it never claims something that has not happened.

In SetupMiraTixDefaultPermissions the loops already run only over what is missing, so one line per addition is enough and a complete setup stays quiet. The lines also make one situation readable: if a permission is missing while both groups exist, the permission is added to the available ones but no group is touched. The trace then shows a permission line with no group line after it. I am not changing that behaviour, only making it visible. The group line says whether every permission or none is allowed, using the same comparison that sets Allowed.

For the output I use System.Diagnostics.Trace. Returning a result or adding a logger parameter would push work onto callers that only need the present signatures, and the ValdaTra splash form already passes its own progress handler. Trace needs no new dependency, and each program can attach the listener it wants. The calls are compiled only where TRACE is defined, which is the usual project default but should be checked for this one. Without a configured listener the lines go only to the default debug output.

One edge remains. The target folder is created before the source is examined, so if the recorded admin folder has vanished and the same path is passed again, it is recreated empty and the trace reports the same-folder case rather than a missing source. The splash form does pass the recorded path back in, so this can probably happen. The wording therefore says only that the target is the source folder and nothing is copied, which is still true.

Tests should attach a listener and pin down the severity for a missing source, for an identical folder and for a normal copy. They should also check that a failing copy produces an error line with the file's path and still throws the same exception, and that the progress values do not change. For permissions, a first call on an empty set should trace three permissions and two groups, and a second call should trace nothing. Because listeners are shared across the process, such tests should look for their own paths rather than count every line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using SolreRio;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Copies the files of the current admin folder (or of the program's AdminDictionaries
         /// folder) into adminPath, reporting the percentage done, and records adminPath.
+        /// What is copied, left out or fails is written to the trace listeners.
         /// </summary>
         public static void SetAdminPath(string appPath, string adminPath, Action<int> progress)
         {
@@ -31,18 +33,47 @@
             string source = string.IsNullOrWhiteSpace(settings.AdminPath) ? Path.Combine(appPath, "AdminDictionaries") : settings.AdminPath;
 
             Directory.CreateDirectory(adminPath);
-            string[] files = Directory.Exists(source) && !Path.GetFullPath(source).Equals(Path.GetFullPath(adminPath), StringComparison.CurrentCultureIgnoreCase)
-                ? Directory.GetFiles(source)
-                : new string[0];
+            string[] files = new string[0];
+            if (!Directory.Exists(source))
+            {
+                Trace.TraceWarning($"SetAdminPath: source folder '{source}' does not exist, nothing is copied to '{adminPath}'.");
+            }
+            else if (Path.GetFullPath(source).Equals(Path.GetFullPath(adminPath), StringComparison.CurrentCultureIgnoreCase))
+            {
+                Trace.TraceInformation($"SetAdminPath: '{adminPath}' is the source folder itself, nothing is copied.");
+            }
+            else
+            {
+                files = Directory.GetFiles(source);
+                Trace.TraceInformation($"SetAdminPath: {files.Length} file(s) to bring from '{source}' to '{adminPath}'.");
+            }
             for (int i = 0; i < files.Length; i++)
             {
-                IOWrapper.CopyFileIfDifferent(files[i], Path.Combine(adminPath, Path.GetFileName(files[i])));
+                try
+                {
+                    IOWrapper.CopyFileIfDifferent(files[i], Path.Combine(adminPath, Path.GetFileName(files[i])));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"SetAdminPath: file {i + 1} of {files.Length}, '{files[i]}', could not be copied to '{adminPath}': {ex.Message}");
+                    throw;
+                }
                 progress?.Invoke((i + 1) * 100 / files.Length);
             }
             progress?.Invoke(100);
 
+            string previousPath = settings.AdminPath;
             settings.AdminPath = adminPath;
-            SettingsUtils.SaveLocalSettingsFile(settings, fileFunctions, appPath);
+            try
+            {
+                SettingsUtils.SaveLocalSettingsFile(settings, fileFunctions, appPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"SetAdminPath: copying was finished, but '{adminPath}' could not be recorded in place of '{previousPath}': {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"SetAdminPath: admin folder recorded as '{adminPath}', previously '{previousPath}'.");
         }
 
         /// <summary>
@@ -54,6 +85,7 @@
             foreach (string name in DEFAULT_PERMISSIONS.Where(n => !permissions.AvailablePermissions.Any(p => p.Name == n)))
             {
                 permissions.AvailablePermissions.Add(new Permission(name));
+                Trace.TraceInformation($"SetupMiraTixDefaultPermissions: permission '{name}' was missing and has been added.");
             }
             foreach (string groupName in new[] { ADMIN_GROUP, USER_GROUP }.Where(g => !permissions.Groups.Any(x => x.Name == g)))
             {
@@ -63,6 +95,8 @@
                     group.Permissions.Add(new Permission(permission.Name) { Allowed = groupName == ADMIN_GROUP });
                 }
                 permissions.Groups.Add(group);
+                string allowed = groupName == ADMIN_GROUP ? "every permission" : "no permission";
+                Trace.TraceInformation($"SetupMiraTixDefaultPermissions: group '{groupName}' was missing and has been added with {allowed} allowed.");
             }
         }
 
